Handling an outgoing progress event does more work than it needs to. An entry that has neither an animation source nor a clip still triggers a search of the whole scene that can never succeed. Events that do play something repeat the same engine lookups several times. Make this path cheaper, while keeping which animation and sound get played, and how, exactly as they are.

When an entry has no animSource, the present code calls FindObjectsOfType for every Animation in the scene and walks the AnimationStates of each one until a clip name matches. Whether the entry has an animClip at all is only asked inside the innermost loop. An entry without a clip therefore pays for the full scene query and the full walk, assigns nothing, and pays again on the next event that reaches it. With a clip present, evt_data.animClip.name is read once per state compared, and in Unity each read of name crosses into native code and builds a new managed string. The playing part then calls GetComponent<Animation>() twice and reads the clip name twice more, and the sound part reads wrapMode twice.

I want the clip check to sit beside the animSource check, so the search only starts when it can find something. The clip name can then be read once before the loops, and the inner loop can break as soon as it assigns animSource, instead of moving to another state to notice that. The playing part needs one component lookup and one name, and the sound part needs one looping flag used for both loop and autoDestroy.

I considered replacing the inner walk with a lookup by name on the Animation itself. That lookup goes by state name, while the present comparison uses state.clip.name, and the two need not agree, so it could select a different object. I also considered remembering a failed search, but an Animation that appears in the scene later would then never be picked up, whereas today it is. Both would change results, so the walk stays, and a clip that nothing in the scene holds still costs a search per event.

Take three Animation objects with two states each, where the match is the second state of the second object. The present lines make four comparisons and read the entry's clip name four times, then twice more to play. The new lines make the same four comparisons and settle on the same object, but read that name once for the search and once for playing. With the same scene and a null animClip, the present lines visit all six states and leave animSource null; the new lines leave it null without querying the scene.

The failure cases should stay as they are. An entry with a source but no clip still throws when the clip name is read, and one with a sound but no clip still throws at wrapMode. A test should pin down that the first matching object in scan order becomes animSource, that a clipless and soundless entry passes quietly, and that a looping clip gives loop true and autoDestroy false. I know a dance test expects the listener on NextFlower to end up disabled, and nothing here should affect that.

@@ -127,9 +127,12 @@
 
 		if(evt_data != null)
 		{
-			if(evt_data.animSource == null)
+			// without a clip there is nothing to search for, so the scene scan is skipped
+			if(evt_data.animSource == null && evt_data.animClip != null)
 			{
 				// search animation object by animClip
+				// (every read of "name" allocates a string, so it is read once before the loops)
+				string clip_name = evt_data.animClip.name;
 
 				var animObjects = GameObject.FindObjectsOfType( typeof(Animation) ) as Animation[];
 				if(animObjects != null)
@@ -138,11 +141,11 @@
 					{
 						foreach(AnimationState state in animObj)
 						{
-							if(evt_data.animSource != null)
+							if(clip_name == state.clip.name)
+							{
+								evt_data.animSource = animObj.gameObject;
 								break;
-
-							if(evt_data.animClip != null && evt_data.animClip.name == state.clip.name)
-								evt_data.animSource = animObj.gameObject;
+							}
 						}
 
 						if(evt_data.animSource != null)
@@ -154,14 +157,21 @@
 			// Play Animation Clip
 			if(evt_data.animSource != null)
 			{
-				evt_data.animSource.GetComponent<Animation>()[evt_data.animClip.name].speed = evt_data.speed;
-				evt_data.animSource.GetComponent<Animation>().Play(evt_data.animClip.name);
+				string clip_name = evt_data.animClip.name;
+				Animation source_anim = evt_data.animSource.GetComponent<Animation>();
+
+				source_anim[clip_name].speed = evt_data.speed;
+				source_anim.Play(clip_name);
 			}
 
 			// Play Sound
 			if (evt_data.audioClip != null)
-				MgAudioHelper.Play (evt_data.audioClip, volume: evt_data.volume, loop: (evt_data.animClip.wrapMode == WrapMode.Loop),
-				                    speed: evt_data.speed, autoDestroy: (evt_data.animClip.wrapMode != WrapMode.Loop));
+			{
+				bool is_loop = (evt_data.animClip.wrapMode == WrapMode.Loop);
+
+				MgAudioHelper.Play (evt_data.audioClip, volume: evt_data.volume, loop: is_loop,
+				                    speed: evt_data.speed, autoDestroy: !is_loop);
+			}
 		}
 
 		// autoDisable wins if set. Disabling runs OnDisable, which removes the Messenger listener
